CreateWorkOrder always plans a new work order in the default time window, so a caller that already knows when the job takes place cannot say so at creation. Let callers optionally give a planned start, with or without an end. A start alone keeps the default window's length. An end without a start, or before it, is rejected before any number is drawn. Existing calls behave as today.

CreateWorkOrder writes the planned window straight from two local values: w.OpgPlanStartDate gets defaultDateFrom and w.OpgPlanSlutDate gets defaultDateTo. Nothing in the signature lets a caller influence either of them, since the optional parameters are only askAddress and createdFrom. A caller that already knows the appointment therefore has to create the order with the default window and then correct the saved row. Until that second step runs, the order carries a planned time that nobody chose.

I add two optional DateTime? parameters, planStart and planEnd, at the end of the parameter list, in the same style as createdFrom. Returning the object for the caller to adjust would not help, because the method inserts w itself and returns only an int Id. An overload would have to repeat or forward a long list with four ref parameters for very little gain. Placing the new parameters last keeps positional calls valid: I know of callers that stop at CameFrom, and of one that also passes askAddress, and both kinds still compile. Any overload with a similar shape probably stays distinct, but a full build of the solution should confirm that.

A start without an end needs a rule. Keeping defaultDateTo unchanged would be wrong, because a start tomorrow would then be paired with an end today. I keep the length of the default window instead and add it to the given start. Suppose the default window is 07:00 to 08:00 today and the caller wants 13:00 tomorrow. The present code can only store 07:00 to 08:00 today. The new code stores 13:00 to 14:00 tomorrow, and with planEnd set to 15:30 tomorrow it stores 13:00 to 15:30. When both parameters are null, planFrom and planTo keep the default values, so the stored dates do not change.

An end without a start has no clear meaning, and an end before the start is a mistake in the call. Both raise an ArgumentException, while an end equal to the start is accepted. I place this check at the very top of the method, before the db_conn is opened. The annex number is used up whether or not the rest succeeds, so a check made later would leave a gap in the number series for a call that could never work. The comment above the draw says that the number is drawn before anything else. That would no longer be true, so I reword it along with the method summary.

Tests should pin down four cases. With no window given, the stored dates must equal the default window. With only planStart, the end must lie one default length after it. With both values, they must be stored exactly as passed. With planEnd alone, or with planEnd earlier than planStart, the call must throw and the "Opgave" number series must not advance. That last assertion matters most, because it protects the position of the check and not just its condition.

@@ -33,9 +33,15 @@
         /// inserts it through a separate DataContext on GlobalVar.ConnectionString and returns w.Id
         /// as it stands after Submit_Changes. askAddress false skips the address dialog even when
         /// the debtor has several delivery addresses, and createdFrom is stored as a nullable int.
+        /// planStart and planEnd replace the default planned window; planStart alone keeps the
+        /// length of the default window, and planEnd is only valid together with planStart.
         /// </summary>
-        public static int CreateWorkOrder(Debitor single_debitor, List<BETALBET> list_payments, List<Medarbejder> list_employees, ref int annex_no, ref string DebitorValuta, ref string CurrencyLabel, ref decimal CurrencyRate, string CameFrom, bool askAddress = true, WorkOrdreCreatedFrom? createdFrom = null)
+        public static int CreateWorkOrder(Debitor single_debitor, List<BETALBET> list_payments, List<Medarbejder> list_employees, ref int annex_no, ref string DebitorValuta, ref string CurrencyLabel, ref decimal CurrencyRate, string CameFrom, bool askAddress = true, WorkOrdreCreatedFrom? createdFrom = null, DateTime? planStart = null, DateTime? planEnd = null)
         {
+            // Checked before any number is drawn, so a wrong window leaves no gap in the series.
+            if (planEnd.HasValue && (!planStart.HasValue || planEnd.Value < planStart.Value))
+                throw new ArgumentException("The planned end requires a planned start and must not be before it.", "planEnd");
+
             // Stays 0 unless the insert block is reached; it is then set to w.Id.
             int id = 0;
 
@@ -44,7 +50,7 @@
 
                 string debitor_nr = single_debitor.DebitorNr;
 
-                // The number is drawn before anything else, so it is used whether or not the rest
+                // The number is drawn right after the window check, so it is used whether or not the rest
                 // succeeds; it becomes BilagsNr and the start of OpgTitle and is returned through
                 // the ref parameter.
                 annex_no = db_no_serie_func.NummerSerie_Next_No(GlobalVar.ActiveId, "Opgave", "Salg", dbc.da);
@@ -415,8 +421,23 @@
                 w.OpgStatus = (int)OpgStatus;
 
                 w.OpgCreatedDate = DateTime.Now;   
-                w.OpgPlanStartDate = defaultDateFrom;
-                w.OpgPlanSlutDate = defaultDateTo;
+
+                // A start given by the caller replaces the default window; without an end, the
+                // length of the default window is kept.
+                DateTime planFrom = defaultDateFrom;
+                DateTime planTo = defaultDateTo;
+                if (planStart.HasValue)
+                {
+                    planFrom = planStart.Value;
+
+                    if (planEnd.HasValue)
+                        planTo = planEnd.Value;
+                    else
+                        planTo = planFrom.Add(defaultDateTo - defaultDateFrom);
+                }
+
+                w.OpgPlanStartDate = planFrom;
+                w.OpgPlanSlutDate = planTo;
                 
                 w.OpgPlanTo = string.Empty;
 
